The top bar prints both money labels with the plain "0.##" format, so large balances come out as long runs of digits with no separators. A fortune of 123456789 reads "资产:123456789", which is hard to take in at a glance and will probably overflow the label as investments grow. Asset and cash amounts of 10000 and more should be shortened to the usual Chinese units (万, 亿, 万亿), keeping at most two decimals. Smaller amounts should look exactly as they do now. A balance just under a unit boundary must not come out as something like "10000万".

The frame has two money labels, labFixedMoney and labFlowMoney. SetFixedMoney and SetFlowMoney write them as a prefix ("资产:" or "现金:") followed by money.ToString("0.##"). SetDayChange goes through SetFlowMoney as well, so every cash refresh uses the same format. The comment on SetFixedMoney states the intent: at most two decimals and no group separators. That works for small values and falls apart once the game's economy grows. An asset total of 123456789 renders as "资产:123456789". At 1.5e12 it becomes a thirteen-digit number in a label that is probably sized for something much shorter.

In a Chinese-language UI the natural fix is unit words rather than commas. 万 is 10^4, 亿 is 10^8 and 万亿 is 10^12. Group separators every three digits would be the obvious alternative, but they do not shorten anything; they only split the same long string. The tab names and the date format ("yyyy年M月d日") already show that this screen speaks Chinese conventions. So 1.23亿 is what a player expects to read, and it stays short however large the number gets.

I want the formatting in one place, because both labels must behave the same. I will add a private static helper that takes the double and returns the display string. The two Set methods then use it in place of money.ToString("0.##"). The units go in two parallel static arrays next to TabNames, ordered largest first, so a simple loop picks the first unit the amount reaches. Parallel arrays match how TabNames is already declared in this class and keep the helper free of magic numbers.

The central rule is that anything below 10000 keeps exactly today's output. The helper falls through to money.ToString("0.##") on the original value in that case, so 12.345 still shows as 12.35, 3 still shows as 3, and 9999.99 still shows as 9999.99. I deliberately do not scale small numbers. If the 万 unit applied from, say, 1000 upward, 9999 would round to 1.00万 and throw away precision the label has plenty of room for.

Negative amounts are probably possible for cash if spending can outrun income. For the scaled branch I work on the absolute value and put a "-" in front, so -50000 shows as "-5万" and the unit choice is symmetric. Below 10000 in magnitude, negatives go through the untouched ToString path and keep whatever they show today.

Rounding at a unit boundary needs care. Take 99999999, just under one 亿. It does not reach 1e8, so the loop lands on 万: 99999999 / 10000 is 9999.9999, and rounded to two places that is 10000. Printed naively it reads "10000万", which is both wrong-looking and longer than necessary. So after rounding I check whether the scaled value has reached 10000 while a larger unit exists. If it has, I divide by 10000 once more and use the next unit up, which gives "1亿". The same applies between 亿 and 万亿. The largest unit has nothing above it, so 万亿 just keeps growing: 1e16 becomes "10000万亿". That is still far shorter than the raw digits and acceptable for an extreme case.

I round with Math.Round to two places using MidpointRounding.AwayFromZero before formatting, not after. The carry check has to see the rounded value, or 9999.9999 would pass the check and then print as 10000 anyway. Formatting the already-rounded value with "0.##" also drops trailing zeros, so 150000 shows as "15万" rather than "15.00万".

NaN and infinity need attention because comparisons with NaN are always false. Without a guard, a plain "less than this unit" test would not skip NaN, and the method would return "NaN万亿". Infinity would likewise take the top unit. I return the plain "0.##" formatting for both right at the start, so they render exactly as they do today. I also write the unit test as "not at least this unit" rather than "less than this unit", so the loop stays safe even without the guard.

Worked examples under the present and the new lines. SetFixedMoney(123456789) writes "资产:123456789" now; afterwards 123456789 / 1e8 = 1.23456789 rounds to 1.23, giving "资产:1.23亿". SetFlowMoney(15000) writes "现金:15000" now and "现金:1.5万" afterwards. SetFlowMoney(8888.888) writes "现金:8888.89" both now and afterwards, because it is below 10000. SetFixedMoney(99999999) writes "资产:99999999" now and "资产:1亿" afterwards, through the carry path.

Callers pass a double to SetFixedMoney and SetFlowMoney, and SetDayChange passes the registered PlayerInfo's flowMoney. None of those signatures change, and the only difference callers see is the label text for large amounts, which is what is being asked for. Nothing is stored or parsed back from these labels as far as this class goes. The text is display-only, so no saved data depends on the format.

Some comments become stale and need fixing. The comment on SetFixedMoney describes the "0.##" behaviour as the whole story; it has to say that this applies below 10000 and that larger amounts are shortened. The file header describes what the Set methods do and should mention the unit shortening, since it is now visible behaviour of both money labels. I will give the helper a short Chinese summary doc comment to match the style of InitButtons, and put the carry explanation inline where the check happens.

A test should pin down several things: the boundary at exactly 10000 ("1万"), a value just under it (9999.99 unchanged), the carry from 万 into 亿 at 99999999 and from 亿 into 万亿 at 999999999999, and a negative scaled value ("-5万" for -50000). It should also check a trailing-zero case such as 150000 becoming "15万", and that NaN and infinity produce the same strings as money.ToString("0.##"). The helper is static and pure, so it can be checked without building the frame's hierarchy.

@@ -2,8 +2,9 @@
  * Main screen. Init looks up the date, fixed-money and cash labels, the day bar and five tab
  * buttons, names the tabs, and loads the Guide popup beside the frame. The Set methods only write
  * labels or the bar, so callers push new values; SetDayChange takes the cash from the registered
- * PlayerInfo. AddDeglet wires the tabs to GameCenter: tabs 3 and 4 open their own panels, and the
- * rest switch the shown panel and the tab mark.
+ * PlayerInfo. Both money labels shorten amounts of 10000 and more to 万, 亿 or 万亿 units with at
+ * most two decimals. AddDeglet wires the tabs to GameCenter: tabs 3 and 4 open their own panels,
+ * and the rest switch the shown panel and the tab mark.
  */
 using System;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
 public class HomeFrame : BaseGmManage
 {
     private static readonly string[] TabNames = { "公司", "医院", "科技", "商城", "投资" };
+
+    // Money units from the largest down; amounts below the last one are shown as they are.
+    private static readonly double[] MoneyUnitValues = { 1e12, 1e8, 1e4 };
+    private static readonly string[] MoneyUnitNames = { "万亿", "亿", "万" };
 
     Text labDate;
     Text labFixedMoney;
@@ -53,14 +58,14 @@
 
     public void SetFixedMoney(double money)
     {
-        // '0.##' keeps at most two decimals and no group separators: 12.345 shows as 12.35, and 3
-        // shows as 3.
-        labFixedMoney.text = "资产:" + money.ToString("0.##");
+        // Below 10000 '0.##' keeps at most two decimals and no group separators: 12.345 shows as
+        // 12.35, and 3 shows as 3. From 10000 up the amount is shortened, see FormatMoney.
+        labFixedMoney.text = "资产:" + FormatMoney(money);
     }
 
     public void SetFlowMoney(double money)
     {
-        labFlowMoney.text = "现金:" + money.ToString("0.##");
+        labFlowMoney.text = "现金:" + FormatMoney(money);
     }
 
     public void SetImageFillAmount(float value)
@@ -114,4 +119,34 @@
             });
         }
     }
+
+    /// <summary>
+    /// 金额显示:一万以上换算成万/亿/万亿
+    /// </summary>
+    private static string FormatMoney(double money)
+    {
+        if (double.IsNaN(money) || double.IsInfinity(money))
+        {
+            return money.ToString("0.##");
+        }
+        double abs = Math.Abs(money);
+        string sign = money < 0 ? "-" : "";
+        for (int i = 0; i < MoneyUnitValues.Length; i++)
+        {
+            if (!(abs >= MoneyUnitValues[i]))
+            {
+                continue;
+            }
+            double scaled = Math.Round(abs / MoneyUnitValues[i], 2, MidpointRounding.AwayFromZero);
+            // Rounding can carry into the next larger unit: 99999999 would read 10000万, so it
+            // shows as 1亿 instead. The largest unit has nothing above it and keeps growing.
+            if (scaled >= 10000 && i > 0)
+            {
+                return sign + (scaled / 10000).ToString("0.##") + MoneyUnitNames[i - 1];
+            }
+            return sign + scaled.ToString("0.##") + MoneyUnitNames[i];
+        }
+        // Below 10000 the plain format stays as it was.
+        return money.ToString("0.##");
+    }
 }
